The time-up screen's layout methods are named OnEnable and OnDisable, so Unity also calls them on its own whenever the screen object is switched on or off. If the screen is deactivated and then reactivated in scene index 2, it comes back with the full layout. That layout shows Restart, score, coin and cash items that this scene is meant to hide. Deactivating the screen in any scene also flips its children into the reduced layout as a side effect. The layout should depend only on the scene index, however often the screen is toggled.

Start picks the layout from the scene index. When Application.loadedLevel is 2 it calls OnDisable, which hides the score, coin and cash-won items, Home and Restart, and shows RestartBtnMs. In every other scene it calls OnEnable, which does the exact opposite. The trouble is the names. OnEnable and OnDisable are Unity messages, so the engine calls them itself on the MonoBehaviour, quite apart from the calls in Start.

That makes the real sequence different from what Start intends. When the screen object first becomes active, Unity calls OnEnable before Start, so every scene briefly gets the full layout before Start corrects it. That first pass is harmless. Later activations are not. In scene index 2, if the screen is deactivated and reactivated, Unity calls OnEnable again and Start does not run a second time. The screen comes back showing Restart, HighScoreImage, the coin button and the cash-won texts, and RestartBtnMs is hidden. Restart then goes through the loading screen and fentaNorGameStarted, which is the path this scene is meant to replace with the plain reload behind RestartBtnMs.

The reverse also happens. In a scene other than 2, deactivating or destroying the screen makes Unity call OnDisable. That switches the children into the reduced layout on the way out and activates RestartBtnMs on an object that is going away. During a scene reload this probably also means SetActive calls on a hierarchy that is being torn down, which Unity tends to complain about.

I keep the two layouts as they are, item for item, and give them names Unity does not treat specially: ShowFullLayout and ShowReducedLayout. The scene-index decision moves out of Start into ApplySceneLayout, together with its existing comment about scene index 2. Start calls that in the same position as before, after _RetryBtn is hidden and before the coin stats and background. A new real OnEnable also calls ApplySceneLayout, so any reactivation restores the layout that matches the scene instead of always the full one. There is deliberately no OnDisable any more, so switching the screen off leaves its children untouched.

One alternative the code suggests is to keep the method names and guard them, for example by checking a "started" flag inside OnEnable and OnDisable. That leaves Unity messages doing double duty as layout setters, and OnDisable would still have to decide whether it was called by Start or by the engine. A second alternative is to drop the engine hook entirely and rely on Start. That fixes the teardown side effect but still leaves a reactivated screen in whatever state it had, and it doesn't explain why the layout can't drift.

The call in Start is now redundant, because Unity runs OnEnable before Start on an active object. I keep it anyway. It costs two SetActive passes over a handful of objects, it keeps the order of Start readable, and the class summary at the top, which says Start applies the scene-dependent layout, stays true. Nothing outside the class calls these methods. FentaNorHandler only uses Instance, DisableButton and EnableButtton, and those keep their names and behaviour. The comment inside the full layout, which called OnDisable its exact inverse, has to name ShowReducedLayout instead.

Take two examples. In scene index 2, the screen is shown, hidden and shown again. Today the second showing ends with Restart active and RestartBtnMs inactive. Afterwards it ends with RestartBtnMs active and Restart, Homebtn and the coin and cash items inactive. In scene index 1, hiding the screen today leaves Restart inactive and RestartBtnMs active on the hidden object, and reactivating flips them back. Afterwards hiding changes nothing on the children, and reactivating reapplies the full layout, which it already had.

A test should load the screen with loadedLevel 2, call SetActive(false) and then SetActive(true) on it, and check that RestartBtnMs is active while Restart and HighScoreImage are not. In another scene it should check that deactivating the screen leaves RestartBtnMs inactive and Restart active on the children. It should also check that the first activation still ends in the correct layout for both cases.

@@ -95,16 +95,7 @@
 
         _RetryBtn.SetActive(false);
 
-        // Scene index 2 gets the reduced layout, which shows only RestartBtnMs; other scenes get
-        // the full layout with Restart.
-        if (Application.loadedLevel == 2)
-        {
-            OnDisable();
-        }
-        else
-        {
-            OnEnable();
-        }
+        ApplySceneLayout();
         _coinStats.setCoinValue(_coinStats);
         _sGameController = GameController.instance;
         // The background is created before the stat texts and coin buttons are set up.
@@ -123,8 +114,29 @@
 
     void OnEnable()
     {
+        // Unity calls this on every activation, including the first one before Start, so a
+        // reactivated screen gets the layout of its scene again instead of always the full one.
+        ApplySceneLayout();
+    }
+
+    void ApplySceneLayout()
+    {
+        // Scene index 2 gets the reduced layout, which shows only RestartBtnMs; other scenes get
+        // the full layout with Restart.
+        if (Application.loadedLevel == 2)
+        {
+            ShowReducedLayout();
+        }
+        else
+        {
+            ShowFullLayout();
+        }
+    }
+
+    void ShowFullLayout()
+    {
         // Full layout: score, coin and cash-won items are shown, Restart is shown and RestartBtnMs
-        // is hidden. OnDisable is its exact inverse.
+        // is hidden. ShowReducedLayout is its exact inverse.
         HighScoreImage.SetActive(true);
         HighScoreText.SetActive(true);
         _CoinImage.SetActive(true);
@@ -139,7 +151,9 @@
         RestartBtnMs.SetActive(false);
         Restart.SetActive(true);
     }
-    void OnDisable()
+    // Not named after a Unity message, so deactivating or destroying the screen leaves its
+    // children as they are.
+    void ShowReducedLayout()
     {
         HighScoreImage.SetActive(false);
         HighScoreText.SetActive(false);
